The Bezier helper gives only a point for a factor, and that factor does not track distance along the curve. When the middle point is off the halfway line, an object moved by stepping the factor evenly starts slow and finishes fast, or the other way round. No helper gives the direction of travel either, so an object cannot be turned to face along its path. Add support for even-speed motion along the same quadratic curve: its approximate length, a point at a given share of that length, a list of evenly spaced points, and the tangent. Existing behaviour must not change.

Today the only curve support in this helper class is GetBezierPoint. It evaluates the quadratic Bezier as invFactor squared times startPoint, plus 2·invFactor·factor times middlePoint, plus factor squared times endPoint. That formula is correct. Its doc comment calls factor an "影响因子" and says nothing more about what the factor means. A caller who drives a flying object by raising factor evenly each frame gets even steps in the parameter. It does not get even steps in distance.

The cause is plain from the formula. The speed along the curve is the length of the derivative, 2(1−t)(middle−start) + 2t(end−middle). That derivative has constant length only when end − 2·middle + start is zero, which means the middle point lies exactly halfway between the ends. Any real arc has an off-line middle point, so the speed changes along the path. Here is a concrete case with start (0,0,0), middle (0,0,0) and end (10,0,0). The present code gives x = 10t², so factor 0.5 returns (2.5,0,0). Only a quarter of the distance is covered at half the time, and the rest is crammed into the second half.

What is wanted is a way to ask for "the point at half the length". There are two ways to get one. The first is to solve the arc-length integral of a quadratic Bezier in closed form. It exists, but it involves logarithms and square roots, and it degenerates awkwardly when the curve folds back onto a line. Inverting it needs a numeric solve anyway. The second is to sample the curve at a fixed number of parameter steps and keep the running lengths in a table. Then you find the target length in that table and interpolate inside the segment that holds it. I take the table approach. It reuses GetBezierPoint for every sample, so the new results cannot drift from the existing formula. It also costs a fixed, small amount of work. The step count becomes a private constant, BEZIER_LENGTH_STEPS = 20, next to RAY_LENGTH, so it is tuned in one place.

The table is built by a private helper placed at the bottom of the class, after the time conversions. Entry i holds the length from the start to factor i / BEZIER_LENGTH_STEPS, and entry 0 is zero. A second private helper turns a share of the length, clamped to 0..1, into a factor. It scans for the first entry at or above the target length and interpolates linearly inside that segment. The result is (i − 1 + fraction) / BEZIER_LENGTH_STEPS. If the scan somehow falls through, the helper returns 1. A linear scan over 21 entries is cheap enough that a binary search would only add code.

On top of these sit the public pieces. GetBezierLength returns the last table entry. GetBezierPointByDistance maps a distance share to a factor and then calls GetBezierPoint. GetBezierTangent returns the derivative above, unnormalised, so its length is the speed per unit of factor. A caller can normalise it for LookRotation, or use its size. SampleBezierEvenly fills a caller-supplied List<Vector3> with count points from the start to the end, evenly spaced by distance. It takes a list instead of returning an array so a trail or preview line rebuilt every frame can reuse one buffer. That list needs System.Collections.Generic, so the using line joins the existing System and UnityEngine imports.

Back to the straight-line example, where the old code gives x = 2.5 at factor 0.5. The table entries there are 10·(i/20)². The target length is 5. Entry 15 is the first at or above it, at 5.625, and entry 14 is 4.9. The fraction is (5 − 4.9) / 0.725 ≈ 0.138, so the factor is 14.138 / 20 ≈ 0.707. GetBezierPoint at that factor gives x ≈ 4.997, which is the point halfway along, as wanted. The small error comes from interpolating the factor linearly inside one segment. It shrinks as the step count grows.

A second example shows that the new path does not disturb curves that are already uniform. Take start (0,0,0), middle (5,0,0) and end (10,0,0), so x = 10t. Every segment in the table has length 0.5. The target of 5 lands exactly on entry 10, the fraction is (5 − 4.5) / 0.5 = 1, and the factor comes out at (9 + 1) / 20 = 0.5. That gives (5,0,0), the same point GetBezierPoint already returns for 0.5.

The edge cases follow from the code. When all three points coincide, the total length is zero and the division would be meaningless. In that case the conversion just returns the clamped share, and every factor gives the same point anyway. Inside a segment of zero length the fraction is taken as 0 rather than dividing by zero. Shares below 0 or above 1 are clamped, so the distance version never goes past the ends. The plain GetBezierPoint keeps its unclamped behaviour untouched. A share of exactly 1 reaches the last entry, because that entry equals the total, and it yields factor 1 and endPoint.

For SampleBezierEvenly, a count of zero or less leaves the list empty. A count of one gives just startPoint, since a spacing of count − 1 would divide by zero. Counts of two or more always begin at startPoint and end at endPoint. The list is cleared first, so anything a caller left in a reused buffer does not leak into the result.

The tangent has one edge worth stating in its use. With the middle point equal to the start, the derivative at factor 0 is the zero vector. A caller that normalises it for a facing direction must handle that case. I do not hide it by returning a made-up direction. The raw derivative is what the curve actually has there, and it is the more useful value.

Nothing existing changes. GetBezierPoint keeps its signature and formula. Its comment gains a remark that factor is not proportional to distance unless middlePoint lies halfway between the ends, and it points to the new helpers. The header comment at the top lists "quadratic Bezier points" among the helpers, so it now also names tangents, lengths and evenly spaced samples. The rest of the header about the cached cameras stays as it reads. The UI flag helpers, the camera tests and the time conversions used by GameController, SwingController and UI_Menu are not touched.

I considered spreading the sampling over the existing factor argument, for example with a flag on GetBezierPoint that switches it to distance mode. That would make a very cheap call silently build a table. It would also change the meaning of a parameter that current callers probably already pass. Separate, clearly named methods keep the cost visible and the old call exactly as it is.

A test should pin down several results. Evenly spaced samples on the folded straight-line curve must come out about equally far apart, within a small tolerance. On the uniform curve, GetBezierPointByDistance and GetBezierPoint must agree. The length of a straight segment must equal the distance between its ends. On a real arc, the length must be at least the chord and at most the polyline start–middle–end. Shares of 0 and 1 must return the endpoints exactly. Counts of 0, 1 and 2 must give the list contents described above, and a zero-length curve must not produce NaN.

@@ -1,14 +1,17 @@
 /*
- * Static helpers for visibility and UI hit tests, quadratic Bezier points, UI flag masks,
- * conditional activation and Unix time conversion. The main camera and the Camera array for NGUI's
- * UI cameras are looked up on first use and cached for later calls; the array is built again when
- * the number of UI cameras changes.
+ * Static helpers for visibility and UI hit tests, quadratic Bezier points, tangents, lengths and
+ * samples spaced evenly by distance, UI flag masks, conditional activation and Unix time
+ * conversion. The main camera and the Camera array for NGUI's UI cameras are looked up on first use
+ * and cached for later calls; the array is built again when the number of UI cameras changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Tools  {
     private const int RAY_LENGTH = 10;
+    // Number of straight segments used to approximate a Bezier curve's length.
+    private const int BEZIER_LENGTH_STEPS = 20;
     private static Camera mainCam;
     private static Camera[] uiCam;
     public static bool IsGameObjectInCamera(Vector3 pos)
@@ -69,12 +72,64 @@
     /// <param name="endPoint">结束点</param>
     /// <param name="factor">影响因子</param>
     /// <returns>贝塞尔曲线点</returns>
+    /// <remarks>
+    /// factor is not proportional to distance along the curve unless middlePoint lies halfway
+    /// between the ends; GetBezierPointByDistance and SampleBezierEvenly give evenly spaced points.
+    /// </remarks>
     public static Vector3 GetBezierPoint(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint, float factor)
     {
         float invFactor = 1 - factor;
         // Quadratic Bezier: factor 0 gives the start, 1 gives the end, and 0.5 gives 0.25 start +
         // 0.5 middle + 0.25 end.
         return invFactor * invFactor * startPoint + 2 * invFactor * factor * middlePoint + factor * factor * endPoint;
+    }
+    /// <summary>
+    /// Direction of travel along the same curve at factor. It is not normalised: its length is the
+    /// speed per unit of factor, and it is zero where the curve momentarily stops.
+    /// </summary>
+    public static Vector3 GetBezierTangent(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint, float factor)
+    {
+        // Derivative of the quadratic Bezier: 2(1-t)(middle-start) + 2t(end-middle).
+        return 2 * (1 - factor) * (middlePoint - startPoint) + 2 * factor * (endPoint - middlePoint);
+    }
+    /// <summary>
+    /// Approximate length of the curve, summed over BEZIER_LENGTH_STEPS straight segments.
+    /// </summary>
+    public static float GetBezierLength(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint)
+    {
+        return BuildBezierLengthTable(startPoint, middlePoint, endPoint)[BEZIER_LENGTH_STEPS];
+    }
+    /// <summary>
+    /// Point at the given share (clamped to 0..1) of the curve's length, so equal steps of
+    /// distanceFactor cover equal distances along the curve.
+    /// </summary>
+    public static Vector3 GetBezierPointByDistance(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint, float distanceFactor)
+    {
+        float[] lengths = BuildBezierLengthTable(startPoint, middlePoint, endPoint);
+        return GetBezierPoint(startPoint, middlePoint, endPoint, DistanceToBezierFactor(lengths, distanceFactor));
+    }
+    /// <summary>
+    /// Clears points and fills it with count points from startPoint to endPoint, evenly spaced by
+    /// distance along the curve. A count of 1 gives only startPoint; 0 or less leaves it empty.
+    /// </summary>
+    public static void SampleBezierEvenly(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint, int count, List<Vector3> points)
+    {
+        points.Clear();
+        if (count <= 0)
+        {
+            return;
+        }
+        if (count == 1)
+        {
+            points.Add(startPoint);
+            return;
+        }
+        float[] lengths = BuildBezierLengthTable(startPoint, middlePoint, endPoint);
+        for (int i = 0; i < count; i++)
+        {
+            float distanceFactor = (float)i / (count - 1);
+            points.Add(GetBezierPoint(startPoint, middlePoint, endPoint, DistanceToBezierFactor(lengths, distanceFactor)));
+        }
     }
     public static UIManager.UIType CloseTargetType(this UIManager.UIType type)
     {
@@ -171,4 +226,38 @@
         // seconds.
         return (int)(dateTime - startTime).TotalSeconds;
     }
+    private static float[] BuildBezierLengthTable(Vector3 startPoint, Vector3 middlePoint, Vector3 endPoint)
+    {
+        // lengths[i] is the length from startPoint to the point at factor i / BEZIER_LENGTH_STEPS.
+        float[] lengths = new float[BEZIER_LENGTH_STEPS + 1];
+        Vector3 previous = startPoint;
+        for (int i = 1; i <= BEZIER_LENGTH_STEPS; i++)
+        {
+            Vector3 current = GetBezierPoint(startPoint, middlePoint, endPoint, (float)i / BEZIER_LENGTH_STEPS);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return lengths;
+    }
+    private static float DistanceToBezierFactor(float[] lengths, float distanceFactor)
+    {
+        float share = Mathf.Clamp01(distanceFactor);
+        float total = lengths[BEZIER_LENGTH_STEPS];
+        if (total <= 0)
+        {
+            // All points coincide, so every factor gives the same point.
+            return share;
+        }
+        float target = share * total;
+        for (int i = 1; i <= BEZIER_LENGTH_STEPS; i++)
+        {
+            if (lengths[i] >= target)
+            {
+                float segment = lengths[i] - lengths[i - 1];
+                float inSegment = segment > 0 ? (target - lengths[i - 1]) / segment : 0;
+                return (i - 1 + inSegment) / BEZIER_LENGTH_STEPS;
+            }
+        }
+        return 1;
+    }
 }
